When the stunner is tapped while spiders are still visible, the failure image appears after a fixed 2.5 seconds. That is too early whenever more than one spider is out, because each extra spider starts its walk half a second later. With all four visible, the last spider is still moving when the ending covers the scene. Separately, the success run does not lock input, so a second tap during it starts the whole sequence again and can finish the level twice. A tap should trigger exactly one ending, and the failure ending should wait until the last spider arrives.

Today Action first checks isGameStart and then branches on whether any of the four spider objects is active. In the failure branch it clears isGameStart, calls SpiderMove once for each active spider in the fixed order Spider1, Spider2, Spider3, SpiderDown2, and swaps PlayerTurn for PlayerRun. It sends the runner to PlayerRunEnd1 over 2 seconds and asks UIGameManager for GameOver with a delay of 2.5f. In the success branch it hides its own Image, runs StunnerRun and PlayerRun to StunnerRunEnd, opens the hole, and eventually starts Delety, which calls GameCompelete.

SpiderMove staggers the spiders through the timer field. Each call adds 0.5 to timer and uses the new value as the tween delay for a 2-second move. The first spider therefore arrives at 2.5 seconds, the second at 3.0, the third at 3.5 and the fourth at 4.0. The GameOver delay stays at 2.5 whatever the count. It matches the one-spider case only by coincidence. I read that delay as seconds after the tap, which is probably how the manager uses it, since the player's 2-second run ends shortly before it. With two or more spiders, the failure image arrives while spiders are still mid-walk. With all four out, the last one has not even finished its first half.

The stagger bookkeeping is also awkward. timer is a field that only grows and is never reset. The spacing is correct today only because the failure branch can run once before isGameStart blocks further taps. The spider names also appear three times for every spider, once in the big condition, once in the per-spider if and once in the SpiderMove call, so adding or renaming a spider means editing the same name in several places.

The second weakness is in the success branch. It never touches isGameStart, so the guard at the top of Action stays open during the whole run. Hiding the Image probably stops most taps from reaching the prop. Still, any second call to Action restarts the StunnerRun and PlayerRun tweens and reopens the hole. It also queues another Delety, and with it a second GameCompelete. One ending per tap is the contract this prop should keep.

My plan is to gather the visible spiders once into a list, walking a single static array of the four names in today's order. Both the condition and the movement then come from that one list. SpiderMove takes the spider's position in that list and computes its own delay as 0.5 times (position plus one). That gives the same delays as today, 0.5, 1.0, 1.5, 2.0, without a field that carries state between taps. It returns the time after the tap at which that spider arrives. Action keeps the last returned value and passes the larger of 2.5 and that arrival time to GameOver.

I keep 2.5 as a floor rather than switching to "last arrival plus a margin". The one-spider case then behaves exactly as it does now: arrival at 0.5 + 2 = 2.5, so GameOver still gets 2.5. The player's run to PlayerRunEnd1 also takes 2 seconds, so the floor keeps the ending from landing before the player has left. A margin on top would have changed timing that nobody has a reason to change.

For the repeat-tap problem, I could set isGameStart to false in the success branch as well. But the manager, or HidePlayer, probably relies on that flag in ways I would have to check first. GameCompelete may also expect to see it still true. A private bool owned by this prop is narrower. It is set as soon as either ending is chosen, and the guard at the top returns early when it is set. The existing comment about isGameStart doubling as an input lock stays true, and I add one line explaining why the extra flag exists. The flag is never cleared. The prop presumably lives for one attempt at the level, and a reload would build a fresh instance.

I pull the magic numbers for the stagger, the spider move time and the failure floor into named constants. The delay arithmetic and the GameOver call then read as what they mean. The player's 2-second run and the success timings stay literal, because they are not part of this calculation. The doc comment on timer has to go with the field. The example comment inside SpiderMove stays true in its old form but talks only about waiting, not arriving, so I extend it to state the arrival time. The header comment at the top of the file gets a few words saying the failure ending follows once the last spider arrives and that only the first tap counts.

Edge cases. With no spider visible, the list is empty and the success branch runs exactly as before, apart from the new flag being set first. With spiders visible, the visibility of each one is read once, at the moment of the tap. Today's code also reads them all in the same frame, so nothing changes there. Because the list is built only from active objects, the activeSelf check inside SpiderMove is no longer needed. SpiderMove is private and only ever receives visible spiders now. GetObj is called in the same way as before, just from a loop. List is already imported through System.Collections.Generic and Mathf comes from UnityEngine, so no new using is needed.

Two worked examples. With only Spider1 visible, the present code moves it with delay 0.5 and calls GameOver with 2.5. The new code moves it with delay 0.5, gets an arrival of 2.5, and calls GameOver with max(2.5, 2.5) = 2.5, which is identical. With Spider1, Spider3 and SpiderDown2 visible, the present code gives delays 0.5, 1.0 and 1.5 and still calls GameOver with 2.5, while the last spider arrives at 3.5. The new code uses the same three delays, gets a last arrival of 3.5, and calls GameOver with 3.5.

The public surface does not change. Action keeps its name and signature, and sprites is still a public Sprite array with index 0 for failure and 1 for success. Callers that add the component, assign sprites from a two-entry set and call Action once get the same branch choice and the same sprites as today. A second Action call on the same instance now does nothing. Before, it restarted the animation or, in the failure case, was already blocked by isGameStart.

A test should pin down several things. Calling Action twice in the success case must lead to a single GameCompelete. The GameOver delay must be 2.5 with one visible spider and 2.5 + 0.5 × (count − 1) with more, which is 4.0 with all four. The spider tween delays must stay 0.5 apart in the fixed name order, regardless of which spiders are hidden.

@@ -1,9 +1,10 @@
 /*
  * Handles a tap on the stunner prop and picks one of two scripted endings. If any spider object is
  * still visible, input is locked, every visible spider tweens toward SpiderEnd with staggered
- * delays, the player runs off and a failure ending follows. Otherwise the stunner and the player
- * both run to StunnerRunEnd, the hole slides open and the Delety coroutine finishes with a success
- * ending. sprites must hold at least two entries: index 0 is the failure image and index 1 the
+ * delays, the player runs off and a failure ending follows once the last spider has arrived.
+ * Otherwise the stunner and the player both run to StunnerRunEnd, the hole slides open and the
+ * Delety coroutine finishes with a success ending. Only the first tap that picks an ending counts.
+ * sprites must hold at least two entries: index 0 is the failure image and index 1 the
  * success image.
  */
 using System.Collections;
@@ -17,36 +18,48 @@
     public Sprite[] sprites;
 
     /// <summary>
-    /// Delay accumulator for SpiderMove. It only grows, so each spider sent off in one tap starts
-    /// 0.5 seconds after the one before it.
+    /// Objects that count as spiders still in the scene, in the order they are sent off when the
+    /// player taps the stunner too early.
     /// </summary>
-    float timer;
+    static readonly string[] spiderNames = { "Spider1", "Spider2", "Spider3", "SpiderDown2" };
+
+    /// <summary>
+    /// Gap between the starts of two spiders sent off in the same tap.
+    /// </summary>
+    const float spiderStagger = 0.5f;
+
+    /// <summary>
+    /// How long one spider takes to reach SpiderEnd.
+    /// </summary>
+    const float spiderMoveTime = 2;
+
+    /// <summary>
+    /// Earliest moment after the tap at which the failure ending may appear.
+    /// </summary>
+    const float failEndingDelay = 2.5f;
+
+    /// <summary>
+    /// Set once a tap has chosen an ending, so further taps cannot start a second one.
+    /// </summary>
+    bool ending;
     public void Action()
     {
 
         // isGameStart doubles as an input lock, so taps made while it is false are ignored.
-        if (!Singleton<UIGameManager>.Instance.isGameStart)
+        // ending also covers the success run, which leaves isGameStart untouched.
+        if (!Singleton<UIGameManager>.Instance.isGameStart || ending)
         {
             return;
         }
-        if (GetObj("Spider1").activeSelf|| GetObj("Spider2").activeSelf || GetObj("Spider3").activeSelf || GetObj("SpiderDown2").activeSelf)
+        List<GameObject> spiders = VisibleSpiders();
+        if (spiders.Count > 0)
         {
+            ending = true;
             Singleton<UIGameManager>.Instance.isGameStart = false;
-            if (GetObj("Spider1").activeSelf)
+            float lastArrival = 0;
+            for (int i = 0; i < spiders.Count; i++)
             {
-              SpiderMove( GetObj("Spider1"));
-            }
-            if (GetObj("Spider2").activeSelf)
-            {
-                SpiderMove(GetObj("Spider2"));
-            }
-            if (GetObj("Spider3").activeSelf)
-            {
-                SpiderMove(GetObj("Spider3"));
-            }
-            if (GetObj("SpiderDown2").activeSelf)
-            {
-                SpiderMove(GetObj("SpiderDown2"));
+                lastArrival = SpiderMove(spiders[i], i);
             }
             CloseObj("PlayerTurn");
             OpenObj("PlayerRun");
@@ -55,9 +68,11 @@
                 CloseObj("PlayerRun");
                 OpenObj("PlayerXia2");
             });
-            Singleton<UIGameManager>.Instance.GameOver(2.5f, sprites[0], "失败之墓地");
+            // The failure image waits until the last spider has reached SpiderEnd.
+            Singleton<UIGameManager>.Instance.GameOver(Mathf.Max(failEndingDelay, lastArrival), sprites[0], "失败之墓地");
             return;
         }
+        ending = true;
         GetComponent<Image>().enabled = false;
         OpenObj("StunnerRun");
         GetObj("StunnerRun").transform.DOMove(GetObj("StunnerRunEnd").transform.position, 1.5f).SetEase(Ease.Linear).OnComplete(() =>
@@ -82,17 +97,32 @@
     }
 
 
-    void SpiderMove(GameObject spider)
+    /// <summary>
+    /// Sends one spider toward SpiderEnd. order is its place among the spiders sent off in this
+    /// tap, so each starts spiderStagger seconds after the one before it. Returns the time after
+    /// the tap at which the spider arrives.
+    /// </summary>
+    float SpiderMove(GameObject spider, int order)
     {
+        float delay = spiderStagger * (order + 1);
+        // Example: with Spider1 and SpiderDown2 visible, the first waits 0.5 s and the second
+        // 1.0 s before its 2-second move, so the second arrives 3.0 s after the tap.
+        spider.transform.DOMove(GetObj("SpiderEnd").transform.position, spiderMoveTime).SetDelay(delay);
+        return delay + spiderMoveTime;
+    }
 
-        timer += 0.5f;
-        if (spider.activeSelf)
+    List<GameObject> VisibleSpiders()
+    {
+        List<GameObject> spiders = new List<GameObject>();
+        foreach (string spiderName in spiderNames)
         {
-            // Example: with Spider1 and SpiderDown2 visible, the first waits 0.5 s and the second
-            // 1.0 s before its 2-second move.
-            spider.transform.DOMove(GetObj("SpiderEnd").transform.position, 2).SetDelay(timer);
+            GameObject spider = GetObj(spiderName);
+            if (spider.activeSelf)
+            {
+                spiders.Add(spider);
+            }
         }
-        
+        return spiders;
     }
     IEnumerator Delety()
     {
